Once the last screw is done, whether the fourth with a screwdriver or the single attempt without one, the minigame still accepts clicks. Extra clicks keep pushing the screw counter past the end. Without a screwdriver they can also hide the second screw, leave the hand animation stuck, and end the minigame a second time. Clicks should be ignored once the sequence has nothing left to do.

Each accepted click in Update sets canClick to false and increments onScrew. It then starts waitAMinute, or waitAMinutePlaqueOn when reattaching. Both coroutines end by setting canClick back to true with no condition. So the gate reopens even after the sequence is over. With a screwdriver, the fourth step starts YouDidIt or YouDidItAgain, which wait two more seconds before ending. During that window a click makes onScrew 5 and starts another coroutine that matches no case. Nothing visible breaks, but the counter runs past the four screws that everything is indexed by.

The no-screwdriver path is worse. The first click sets isScrew1, and the coroutine calls EndMinigame(false) and then reopens clicks. If the component is still updating after that, which probably depends on what EndMinigame does to the object, a second click makes onScrew 2. Update sets isScrew1 to true again, since that branch always uses the first bool. The coroutine then takes case 2, which clears isScrew2 instead, so isScrew1 stays set. Case 2 also hides or shows screws[1] with no hasScrewdriver check, even though the player has no tool. Finally EndMinigame(false) runs a second time.

One option is to scatter hasScrewdriver checks into cases 2 to 4 and add an upper bound to the counter in Update. That patches symptoms in several spots and still lets stray coroutines start. The cleaner fix is to decide at the one place that reopens input. I will add a small private helper that reports whether the sequence is finished. Without a screwdriver, it is finished once onScrew is at least 1. With one, it is finished once onScrew is at least 4. Both coroutines then set canClick to the negation of that helper instead of true. Update stays as it is, because canClick is already part of its click condition. The doc comment on canClick currently says the flag is set again at the end of the coroutine. That is no longer always true, so I am rewriting it.

Now the concrete cases. With a screwdriver and the plaque on, four clicks take onScrew to 4. Today a fifth click within the two seconds before YouDidIt ends makes onScrew 5. With the helper, canClick stays false after step 4, so that click is ignored and onScrew stays 4. Without a screwdriver, today a second click takes onScrew to 2, hides screws[1] and calls EndMinigame again. With the helper, canClick stays false after the first attempt, so onScrew stays 1 and EndMinigame runs once.

The steps before the last are unaffected. After steps 1 to 3 with a screwdriver the helper returns false, so canClick becomes true exactly as before. A test should cover three things: five clicks with a screwdriver end at onScrew 4 with a single ending coroutine started, two clicks without one leave screws[1] untouched and end the minigame once, and the reattach path blocks the same way after its fourth screw.

@@ -49,8 +49,21 @@
     }
 
     /// <summary>
+    /// True once no further click has anything left to do: after the fourth screw with a
+    /// screwdriver, or after the single attempt without one.
+    /// </summary>
+    private bool IsSequenceFinished()
+    {
+        if (!hasScrewdriver)
+        {
+            return onScrew >= 1;
+        }
+        return onScrew >= 4;
+    }
+
+    /// <summary>
     /// Cleared on each accepted click and only set again at the end of the 1.5 second coroutine, so
-    /// each click's animation finishes first.
+    /// each click's animation finishes first. Once the sequence is finished it stays cleared.
     /// </summary>
     bool canClick =true;
     void Update()
@@ -160,7 +173,9 @@
 
         }
 
-        canClick = true;
+        // After the last step clicks stay blocked, so onScrew cannot run past the fourth screw and
+        // the ending cannot be triggered a second time.
+        canClick = !IsSequenceFinished();
 
 
     }
@@ -210,7 +225,8 @@
         }
 
 
-        canClick = true;
+        // Same as waitAMinute: no more clicks once the last screw is back in.
+        canClick = !IsSequenceFinished();
     }
 
     private IEnumerator YouDidIt()
